Taking an exam for diagnosis needs two calls today: IsInDiagnosing to ask whether someone holds it, then InsertToIN_DIAGNOSING to take it. When the caller already holds the exam, the first call gives the hold up and restores the old status, so a colleague can slip in before the second call. The caller also cannot tell a lost race from a plain failure. We want opening an exam to be a single operation that keeps an existing hold and its saved status, and answers opened, held by someone else, or failed. Existing methods must keep behaving as they do.

The weakness sits between two methods that only make sense together. IsInDiagnosing looks for a row for the exam, and if there is one it counts the rows that match exam, user and guid. When the count is above zero it calls DeleteByExamID and returns false, which tells the caller to go on. The caller then has to call InsertToIN_DIAGNOSING to take the exam again. So a method that reads like a question also gives up the very hold it was asked about.

Take exam "E1" with original status "3", held by "doc1" with guid "g1". The row carries "3" as bak_status and the exam itself stands at "5". When doc1 opens it again, IsInDiagnosing finds one matching row, DeleteByExamID puts "3" back and removes the row, and false comes back. Until doc1 reaches the insert, the exam looks free. If "doc2" asks in that window there is no row, so doc2 also gets false and both go on to insert.

What follows is worse than two people reading the same exam. InsertToIN_DIAGNOSING reads the current status just before it saves it as bak_status. If doc1 inserts first, the exam goes to "5", and doc2 then reads "5" and tries to save that as the status to return to. If the table accepts the second row, a later release can restore "5", and the exam stays marked as being diagnosed although nobody holds it. Whether the table has a unique key on the exam id has to be checked in the schema.

I want one method, OpenDiagnosing, that takes the same three arguments and deals with all three situations. With no row for the exam it takes the hold through InsertToIN_DIAGNOSING, which already does the right thing there. With somebody else's row it writes nothing and answers that the exam is held. With the caller's own row it renews the hold inside a single transaction, so the release is never committed on its own.

The renewal must not take its saved status from the exam, because the exam is at "5" while it is held. It has to come from the existing row, read before that row is deleted. For E1 the present pair of calls goes from "5" to "3" and back to "5" in two transactions. The new path reads "3" from the row, queues the delete, queues the insert with "3" and the update to "5", and runs them together. doc2 asking before or after that transaction finds a row and gets HeldByOther.

I consider simply returning success when the row is already the caller's, since the exam, user and guid would be written again unchanged. I prefer to replace the row. The pair of calls today ends with a fresh row and the exam at "5", and I want the single call to end in that same state even if the status has moved meanwhile. The insert statement may also fill a column of its own, such as a time, though that still has to be checked in SqlContext.

Another option is to change IsInDiagnosing so that it stops releasing. That would be tidier, but existing callers probably rely on the release, because they insert right after it returns false. Leaving the old row there would give them a duplicate or a failed insert. So it keeps its behaviour exactly, including the GetCurrentIpAddress call whose result it ignores, since that lookup can throw and dropping it would be a separate decision. OpenDiagnosing has no use for the address and does not look it up.

The two questions IsInDiagnosing asks become private helpers, HasDiagnosingRow and IsHeldByCaller, with the same statements and the same parameters. The guid still travels under the @user_ip name, because that is what the rows are written with. Sharing them matters here: if the old check and the new method ever disagreed about what counts as the caller's own row, the two ways of opening an exam would work against each other.

For the write I split InsertToIN_DIAGNOSING after it has read the status. The rest becomes SaveHold, which appends the row insert and the status update to the lists it is given and runs the transaction. InsertToIN_DIAGNOSING passes empty lists, so it runs the same two statements and returns the same number as before. The renewal passes lists that already contain the delete, which is what puts the delete and the new hold in one transaction.

DeleteByExamID gets its saved status from ReadSavedStatus, the same read the renewal needs. The cast to string stays as it is, so an odd value fails there just as it does now. If the saved status is null or empty, the renewal carries that over rather than replacing it with the current "5". A later release then skips the restore, as it already does for an empty value, instead of treating "5" as the original status.

I do not want to decide success from the number the transaction returns. I would have to assume what zero means, and for an insert a zero could easily stand for a rollback. Reading the table back answers the real question. If the caller's row is there the result is OpenedByCaller, if only another row is there it is HeldByOther, and if there is none it is OpenFailed. When a renewal rolls back and the helper returns, the old row is still in place and the caller rightly hears that it holds the exam. If the helper throws instead, the exception reaches the caller unchanged.

This does not make the first take fully atomic. Two users can still both find no row and both go on to insert. With a unique key the loser's insert fails, and if the helper returns normally the read-back reports HeldByOther, which is the answer that user needs. Without such a key both rows could exist, and only a schema change would close that. What goes away in every case is the gap that the caller's own release opens.

The three answers are public constants with values 1, 0 and -1, in keeping with the plain int results the class uses already. No signature changes, so existing code still compiles. The exam search code, for one, builds a Diagnosing from its DbType and calls UpdateInDiagnosingBakStatusByExamId, and it is unaffected. The header comment describes how the methods work together, so it should mention the new one too.

Tests should pin the sequence on E1. Opening it as doc1 with status "3" gives 1, leaves one row with bak_status "3" and puts the exam at "5". Opening it again with the same user and guid gives 1 with the same row content, and releasing it afterwards brings back "3". Opening it as doc2, or as doc1 with guid "g2", gives 0 and leaves the row and the status alone. A further case should confirm that IsInDiagnosing still returns false for the holder and still removes the row.

@@ -3,8 +3,9 @@
  * table, alongside the exam's result status. InsertToIN_DIAGNOSING saves the current status as
  * bak_status and sets the status to "5" in one transaction. DeleteByExamID reads that saved status
  * back, restores it and removes the row. IsInDiagnosing reports whether someone else holds the
- * exam, and it clears the caller's own row through DeleteByExamID. Statements run through a SQL
- * helper picked from the database type given to the constructor.
+ * exam, and it clears the caller's own row through DeleteByExamID. OpenDiagnosing does the check
+ * and the hold in one call, and renews the caller's own row without giving the exam up in between.
+ * Statements run through a SQL helper picked from the database type given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         SQLHelperBase helper;
         string DbType = "";
 
+        // OpenDiagnosing的返回值
+        public const int OpenedByCaller = 1;  //已由当前用户打开
+        public const int HeldByOther = 0;     //已被其他人占用
+        public const int OpenFailed = -1;     //打开失败
+
         public Diagnosing(string dbType)
         {
             this.DbType = dbType;
@@ -37,26 +43,15 @@
         public bool IsInDiagnosing(string examId, string userId, string guid)
         {
             //判断是否已独立诊断
-            System.Data.DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@exam_id", examId);
             // With no row for the exam, nobody holds it, and the method returns false.
-            DataTable dtWhether = this.helper.Query(SqlContext.GetInDiagnosingDataByExamId, dt);//判断数据库中是否有该数据
-            if (dtWhether.Rows.Count > 0)
+            if (HasDiagnosingRow(examId))
             {
                 //本身处于独立诊断状态
                 GetCurrentIpAddress();
-                dt.Clear();
-                dt.Rows.Add("@exam_id", examId);
-                dt.Rows.Add("@user_id", userId);
-                // The guid argument is sent under the @user_ip name, so the count matches rows on
-                // exam, user and this value together.
-                dt.Rows.Add("@user_ip", guid);
-                object countObj = this.helper.GetSingle(SqlContext.InDiagnosingCount, dt);//判断条数
-                int count = Convert.ToInt32(countObj);
                 // A match is the caller's own row: DeleteByExamID removes it and restores the
                 // status, and false lets the caller go on. A row held under another user or guid
                 // returns true.
-                if (count > 0)
+                if (IsHeldByCaller(examId, userId, guid))
                 {
                     //同一用户诊断
                     DeleteByExamID(examId);
@@ -75,6 +70,51 @@
         }
 
         /// <summary>
+        /// 打开检查进行诊断，一次完成占用判断和占用登记
+        /// </summary>
+        /// <param name="examId">检查号</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="guid">GUID</param>
+        /// <returns>OpenedByCaller、HeldByOther或OpenFailed</returns>
+        public int OpenDiagnosing(string examId, string userId, string guid)
+        {
+            if (!HasDiagnosingRow(examId))
+            {
+                InsertToIN_DIAGNOSING(examId, userId, guid);
+            }
+            else if (IsHeldByCaller(examId, userId, guid))
+            {
+                //同一用户诊断
+                // The exam itself stands at "5" while it is held, so the status to restore later
+                // is carried over from the existing row.
+                string bakStatus = ReadSavedStatus(examId);
+
+                List<string> list = new List<string>(); //Sql语句集合
+                List<DataTable> tableList = new List<DataTable>();//System.Data集合
+                DataTable table = CustomerDataTable.GetDataTable();
+                table.Rows.Add("@exam_id", examId);
+                // The old row goes in the same transaction that writes the new one, so the exam
+                // is never free in between.
+                list.Add(SqlContext.DeleteInDiagnosingByExamId);
+                tableList.Add(table);
+                SaveHold(list, tableList, examId, userId, guid, bakStatus);
+            }
+            else
+            {
+                //不为同一用户
+                return HeldByOther;
+            }
+
+            // The table is read back to see who holds the exam now; another user may have been
+            // faster.
+            if (IsHeldByCaller(examId, userId, guid))
+            {
+                return OpenedByCaller;
+            }
+            return HasDiagnosingRow(examId) ? HeldByOther : OpenFailed;
+        }
+
+        /// <summary>
         /// 将记录插入IN_DIAGNOSING表
         /// </summary>
         /// <param name="examId">检查号</param>
@@ -93,13 +133,21 @@
             // DeleteByExamID restores it from there later.
             string bakStatus = (string)this.helper.GetSingle(SqlContext.GetResultStatusByExamId, tableBakStatus);
 
-            tableBakStatus.Clear();
-            tableBakStatus.Rows.Add("@exam_id", examId);
-            tableBakStatus.Rows.Add("@user_id", userId);
-            tableBakStatus.Rows.Add("@user_ip", guid);
-            tableBakStatus.Rows.Add("@bak_status", bakStatus);
+            return SaveHold(list, tableList, examId, userId, guid, bakStatus);
+        }
+
+        /// <summary>
+        /// 追加占用记录和检查状态的语句，并执行整个事务
+        /// </summary>
+        private int SaveHold(List<string> list, List<DataTable> tableList, string examId, string userId, string guid, string bakStatus)
+        {
+            DataTable tableHold = CustomerDataTable.GetDataTable();
+            tableHold.Rows.Add("@exam_id", examId);
+            tableHold.Rows.Add("@user_id", userId);
+            tableHold.Rows.Add("@user_ip", guid);
+            tableHold.Rows.Add("@bak_status", bakStatus);
             list.Add(SqlContext.InsertToInDiagnosing);
-            tableList.Add(tableBakStatus);
+            tableList.Add(tableHold);
 
             // This second statement, in the same transaction, sets the exam's result status to
             // "5".
@@ -142,12 +190,9 @@
         public int DeleteByExamID(String examId)
         {
             DataTable tableBakStatus = CustomerDataTable.GetDataTable();
-            tableBakStatus.Rows.Add("@exam_id", examId);
-            String result_status;
             // The saved status is read from the IN_DIAGNOSING row before the queued delete removes
             // that row.
-            result_status = (string)this.helper.GetSingle(SqlContext.GetResultStatusByIN_DIAGNOSING, tableBakStatus);
-            tableBakStatus.Clear();
+            String result_status = ReadSavedStatus(examId);
 
             List<string> list = new List<string>(); //Sql语句集合
             List<DataTable> tableList = new List<DataTable>();//System.Data集合
@@ -189,6 +234,40 @@
         public void SavePrintedFlag(String examID)
         {
 
+        }
+
+        /// <summary>
+        /// 判断IN_DIAGNOSING表中是否有该检查的记录
+        /// </summary>
+        private bool HasDiagnosingRow(string examId)
+        {
+            DataTable dt = CustomerDataTable.GetDataTable();
+            dt.Rows.Add("@exam_id", examId);
+            return this.helper.Query(SqlContext.GetInDiagnosingDataByExamId, dt).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断该检查是否由当前用户占用
+        /// </summary>
+        private bool IsHeldByCaller(string examId, string userId, string guid)
+        {
+            DataTable dt = CustomerDataTable.GetDataTable();
+            dt.Rows.Add("@exam_id", examId);
+            dt.Rows.Add("@user_id", userId);
+            // The guid argument is sent under the @user_ip name, so the count matches rows on
+            // exam, user and this value together.
+            dt.Rows.Add("@user_ip", guid);
+            return Convert.ToInt32(this.helper.GetSingle(SqlContext.InDiagnosingCount, dt)) > 0;
+        }
+
+        /// <summary>
+        /// 读取IN_DIAGNOSING表中保存的原检查状态
+        /// </summary>
+        private string ReadSavedStatus(string examId)
+        {
+            DataTable dt = CustomerDataTable.GetDataTable();
+            dt.Rows.Add("@exam_id", examId);
+            return (string)this.helper.GetSingle(SqlContext.GetResultStatusByIN_DIAGNOSING, dt);
         }
 
         /// <summary>
